The DATE_AND_TIME attribute only exposes its value as a raw pair of numbers (milliseconds since midnight and days since January 1, 1972). Callers have to do the calendar arithmetic themselves to read or set a real date. Reading and writing the attribute as an ordinary date and time should be possible directly.

Today the attribute keeps its state in `Value`, a `uint[2]` created in `Initialize`. `Value[0]` holds the milliseconds and `Value[1]` the day count. `EncodeAttributeValue` writes them as a four-byte and a two-byte field, and the decoder names the day count `daysSinceJanuar1972`. Anyone who wants a `DateTime` has to know that layout and the 1972 reference date, then convert by hand in both directions. That knowledge belongs in this class, because it is the only place that defines what the two numbers mean.

I add a `DateTimeValue` property that converts on the fly to and from `Value`, plus a private static epoch of January 1, 1972. I don't store a separate `DateTime` field, since two sources of truth would drift apart. `Value` stays the backing store, so encode, decode and `Clone` keep working untouched, and existing callers that use `Value` see no difference.

The getter computes epoch plus `Value[1]` days plus `Value[0]` milliseconds. Milliseconds past a full day just roll forward, but a raw day count beyond the range of `DateTime` makes `AddDays` throw. The setter subtracts the epoch and rejects two cases with `ArgumentOutOfRangeException`: a negative span, and a day count above `ushort.MaxValue`, which the encoder's `(ushort)` cast would otherwise silently truncate. It stores the whole days in `Value[1]` and the remainder of the day in whole milliseconds in `Value[0]`, so sub-millisecond ticks are dropped. The `DateTimeKind` is ignored, as `DateTime` subtraction does.

For example, setting 1972-01-02 00:00:01.500 gives `Value[0]` = 1500 and `Value[1]` = 1. Setting 2000-01-01 00:00:00 gives `Value[1]` = 10227 (28 years with 7 leap days) and `Value[0]` = 0. Reading back `Value` = {1500, 1} yields 1972-01-02 00:00:01.500. Today none of these conversions exist. Tests should cover the round trip, the epoch itself (both zeros), rejection of 1971-12-31, and that the encoded bytes match what setting `Value` directly produces.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CipDateAndTimeAttribute : CipElementaryAttribute
     {
+        /// <summary>
+        /// The reference date of the DATE_AND_TIME day count (January 1, 1972).
+        /// </summary>
+        private static readonly DateTime DateAndTimeEpoch = new DateTime(1972, 1, 1);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CipDateAndTimeAttribute" /> class.
         /// </summary>
@@ -34,6 +39,30 @@
         /// Gets or sets the value.
         /// </summary>
         public uint[] Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value as date and time. Sub-millisecond precision is truncated on set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date lies before January 1, 1972 or beyond the day count range.</exception>
+        public DateTime DateTimeValue
+        {
+            get
+            {
+                return DateAndTimeEpoch.AddDays(Value[1]).AddMilliseconds(Value[0]);
+            }
+
+            set
+            {
+                TimeSpan sinceEpoch = value - DateAndTimeEpoch;
+                if (sinceEpoch < TimeSpan.Zero || sinceEpoch.Days > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DATE_AND_TIME cannot represent the given date.");
+                }
+
+                Value[0] = (uint)((sinceEpoch.Ticks % TimeSpan.TicksPerDay) / TimeSpan.TicksPerMillisecond);
+                Value[1] = (uint)sinceEpoch.Days;
+            }
+        }
 
         /// <summary>
         /// Fixed lenghts also true for values of one CIP Type.
